The byte block sent to the AGV gets the wrong layout whenever a task number, address or barcode is not plain ASCII. Each text field's length byte and its zero padding count characters, but the bytes written come from the text encoding. An address with Chinese characters therefore carries a length byte that disagrees with its bytes, and the field comes out longer than its fixed size. Every field after it shifts. Overlong text also enlarges its field silently. Each field should always be exactly its declared size, with a length byte that matches the bytes written. Text that cannot fit must be rejected before anything reaches the vehicle.

TaskWrite builds the block the vehicle reads from DB1000.0. It has four text fields: the task number "KH-<TaskNum>" with capacity 30, the source and target addresses with capacity 20, and the barcode with capacity 30. The comments describe each field as a capacity byte, a length byte, the text, and zeros up to the capacity, so a field whose text fits is capacity plus two bytes. The 16-bit values and the job kind follow at fixed positions, and the final comment gives the total as 114 bytes.

The code mixes two units. The text bytes come from Encoding.Default.GetBytes, which on this runtime is probably UTF-8. The length byte, however, is Convert.ToByte(text.Length), a count of UTF-16 characters, and the padding loop runs capacity minus that character count times. For ASCII text the two counts agree, which is probably why nobody has noticed. The station areas in this program contain "A区", though, and addresses and barcodes can plausibly hold similar text. Once one character encodes to more than one byte, the length byte understates the text and the field grows past its capacity.

Take a source address "A区01". It has four characters but encodes to six bytes: one for 'A', three for '区' and one each for the digits. Today the field is 20, 4, the six text bytes and 16 zeros, which is 24 bytes instead of 22. The vehicle reads the length as 4, so it sees only "A区" and loses the digits. Every field after it, including the target address, barcode and job kind, then lands two bytes later than the vehicle expects. The new layout gives 20, 6, the six bytes and 14 zeros: 22 bytes with an honest length byte. A plain ASCII task number such as "KH-123" gives 30, 6, six bytes and 24 zeros under both versions, so nothing changes for ASCII data.

The second weakness is in the same loops. When the text is longer than the capacity, the loop adds no padding and the whole text is kept. The block again grows and misaligns everything behind it, and the vehicle receives a well-formed write with garbage meaning. Truncating the text instead would keep the layout intact, but it would quietly send a wrong address or barcode, and a truncated task number would fail the readback comparison in SendAGVTask anyway. Rejecting the task is the safer choice. I want that rejection to happen before Communicator.Write is called, so the vehicle never receives a half-valid block.

For how to reject, I considered returning an error string, since TaskWrite already returns "AGV发送任务失败" when Write fails. SendAGVTask, however, reads the task number back from the vehicle before it looks at that returned content. An early return would probably surface as the generic readback failure and lose the reason. Throwing matches how TaskWrite already treats a null address or barcode, since GetBytes throws on null. The exception lands in SendAGVTask's catch, which prints the message, and the task stays in Generate to be retried. So a field that does not fit throws with a message naming the field, its encoded size and the capacity.

The four fields share the layout and differ only in text, capacity and name. So the layout belongs in one private helper that encodes once and checks the encoded length against the capacity. It then writes the capacity byte and the encoded length byte, appends the bytes, and pads from the encoded length up to the capacity. Each of the four blocks becomes one call, with the comments beside them kept and corrected. The helper is private, and TaskWrite keeps its signature and its empty-string and "AGV发送任务失败" results, so callers of SendAGVTask see no change except the new exception text for oversized fields.

Edge cases: a null address or barcode still throws from GetBytes, as the comments already say. An empty string gives capacity, 0 and capacity zeros, the same as today. Because the encoded length is at most the capacity of 30, the length byte can no longer overflow Convert.ToByte. The earlier "over 255 throws" remark no longer applies and has to go. A task number cannot realistically approach 30 bytes, since "KH-" plus an int is at most 14 characters. The target address after rack assignment is two codes joined by "||", but that task gets TaskType 32 or 128, so SendAGVTask never passes it to TaskWrite.

Several comments become false and must be mended. The layout comment at the top of TaskWrite should describe the helper's byte-based rule. The source/target comment stays essentially true. The closing comment can now say the block is always 114 bytes, because any field that would break that throws first. The TaskWrite summary should mention that it throws before writing when a text field does not fit.

A test should pin down a few cases. A task with an ASCII source, target and barcode still produces the exact 114-byte block it produces now. An address such as "A区01" produces a 22-byte field whose second byte is 6. A 21-byte target throws before the communicator's Write is called. The existing feedback tests that call SendAGVTask with a null vehicle and with a positive vehicle should behave the same, since they probably use ASCII data.

I deliberately leave the 16-bit fields, the job kind and the DB1000.0 address alone. The protocol layout the vehicle expects stays the same; the only difference is that this side now actually honours it for every field.

@@ -380,48 +380,50 @@
         }
 
         private static int _readSendAGVTaskSignals = 0;
+
+        /// <summary>
+        /// Lays out one text field as capacity byte, length byte, the encoded text and zeros up
+        /// to the capacity. Length and padding count encoded bytes, not characters, so the field
+        /// is always capacity + 2 bytes; text that encodes to more than the capacity throws.
+        /// </summary>
+        private static List<byte> BuildTextField(string text, int capacity, string fieldName)
+        {
+            byte[] encoded = Encoding.Default.GetBytes(text);
+            if (encoded.Length > capacity)
+            {
+                throw new Exception($"{fieldName}{text}编码后{encoded.Length}字节，超过{capacity}字节");
+            }
+            List<byte> field = new List<byte>(capacity + 2);
+            field.Add(Convert.ToByte(capacity));
+            field.Add(Convert.ToByte(encoded.Length));
+            field.AddRange(encoded);
+            for (int i = encoded.Length; i < capacity; i++)
+            {
+                field.Add(0x00);
+            }
+            return field;
+        }
+
         /// <summary>
         /// Builds one byte block and writes it to "DB1000.0" through the vehicle's communicator;
         /// returns an empty string on success and an error text when Write returns false, which
-        /// SendAGVTask tests with IsNullOrEmpty.
+        /// SendAGVTask tests with IsNullOrEmpty. A text field that does not fit its capacity
+        /// throws before anything is written.
         /// </summary>
         public static string TaskWrite(AGV client, Dt_Task agvTask, AGVJobEnum jobEnum)
         {
             List<byte> task = new List<byte>();
-            // Text fields are laid out as capacity byte, length byte, text, then zeros up to the
-            // capacity. Task 123 gives "KH-123" of length 6, so the block is 30, 6, six text bytes
-            // and 24 zeros: 32 bytes. Padding is added only while the length is below the
-            // capacity; longer text is kept whole, and a length over 255 makes Convert.ToByte
-            // throw.
+            // Text fields are laid out as capacity byte, encoded length byte, encoded text, then
+            // zeros up to the capacity. Task 123 gives "KH-123" of 6 bytes, so the block is 30, 6,
+            // six text bytes and 24 zeros: 32 bytes. Text longer than the capacity throws.
             string taskNum = "KH-" + agvTask.TaskNum;
-            List<byte> taskNumberVar = Encoding.Default.GetBytes(taskNum).ToList();
-            taskNumberVar.Insert(0, (byte)30);//数据区域长度
-            taskNumberVar.Insert(1, Convert.ToByte(taskNum.Length));
-            for (int i = 0; i < 30 - taskNum.Length; i++)
-            {
-                taskNumberVar.Add(0x00);//空位用0填充至30
-            }
-            task.AddRange(taskNumberVar);
+            task.AddRange(BuildTextField(taskNum, 30, "任务号"));//数据区域长度30
 
             // Source and target addresses use the same layout with capacity 20, giving 22-byte
             // blocks; a null address throws when encoded.
-            List<byte> Source_address = Encoding.Default.GetBytes(agvTask.SourceAddress).ToList();
-            Source_address.Insert(0, 20);//源义地址数据区域长度，固定为20
-            Source_address.Insert(1, Convert.ToByte(agvTask.SourceAddress.Length));
-            for (int i = 0; i < 20 - agvTask.SourceAddress.Length; i++)
-            {
-                Source_address.Add(0x00);
-            }
-            task.AddRange(Source_address);
-
-            List<byte> Destination_address = Encoding.Default.GetBytes(agvTask.TargetAddress).ToList();
-            Destination_address.Insert(0, 20);//目标地址数据区域长度,固定为20
-            Destination_address.Insert(1, Convert.ToByte(agvTask.TargetAddress.Length));
-            for (int i = 0; i < 20 - agvTask.TargetAddress.Length; i++)
-            {
-                Destination_address.Add(0x00);
-            }
-            task.AddRange(Destination_address);
+            task.AddRange(BuildTextField(agvTask.SourceAddress, 20, "源地址"));//源义地址数据区域长度，固定为20
+
+            task.AddRange(BuildTextField(agvTask.TargetAddress, 20, "目标地址"));//目标地址数据区域长度,固定为20
 
             // BitConverter gives host byte order; reversing puts the high byte first on a
             // little-endian host, so 1 is sent as 00 01.
@@ -430,22 +432,15 @@
             task.AddRange(byteArray1);
 
             //载货条码1
-            List<byte> bild = Encoding.Default.GetBytes(agvTask.Barcode!).ToList();
             // The barcode uses capacity 30, giving a 32-byte block; a null Barcode throws here.
-            bild.Insert(0, (byte)30);
-            bild.Insert(1, Convert.ToByte(agvTask.Barcode!.Length));
-            for (int i = 0; i < 30 - agvTask.Barcode!.Length; i++)//空位用0填充至30
-            {
-                bild.Add(0x00);
-            }
-            task.AddRange(bild);//条码1
+            task.AddRange(BuildTextField(agvTask.Barcode!, 30, "载货条码1"));//条码1
 
             byte[] byteArray2 = BitConverter.GetBytes((UInt16)1);
             Array.Reverse(byteArray2);
             task.AddRange(byteArray2);
 
-            // The job kind is the last 16-bit field, high byte first; with all text within
-            // capacity the block is 32 + 22 + 22 + 2 + 32 + 2 + 2 = 114 bytes.
+            // The job kind is the last 16-bit field, high byte first; since oversized text throws
+            // above, the block is always 32 + 22 + 22 + 2 + 32 + 2 + 2 = 114 bytes.
             byte[] byteArray = BitConverter.GetBytes((UInt16)jobEnum);
             Array.Reverse(byteArray);
             task.AddRange(byteArray);
